The 5x4 hanging glass sign is placed as if it were much smaller than it looks. Its item never declares which blocks the sign covers, so once placed it claims only its anchor position, probably a single block. Other blocks and objects can then be placed through the glass, and the sign clips into terrain and walls. The sign should claim its full 5 wide, 4 high, 1 deep footprint when it is placed, consistent with its name and with the 20 glass its recipe costs.

Three linked types make up the sign. `HangingGlassSign5x4Object` is the world object with text and a minimap marker. `HangingGlassSign5x4Item` is the `WorldObjectItem` that places it. `HangingGlassSign5x4Recipe` crafts the item at the kiln. The name and the recipe both treat the sign as five blocks wide and four high: the recipe comment derives its 20 glass from 5 x 4.

The placement side never says so. The item's static constructor is empty, holding only a whitespace line. In this mod style, a `WorldObjectItem` uses that static constructor to tell the world which blocks its object covers. The usual call is `WorldObject.AddOccupancy<TObject>` with a list of `BlockOccupancy` offsets relative to the placement block. With nothing registered, the engine probably falls back to a one-block footprint.

So the visible 5x4 glass panel reserves only its anchor block. The other nineteen positions it covers stay open. A player can put a block at offset (2, 1, 0), which sits in the middle of the glass, and nothing stops it. Placement checks against walls and terrain also look only at the anchor. The sign can therefore be hung where most of it passes through a wall. That is the bug. Both the name and the cost promise a 5x4 object, but the world treats it as 1x1.

The fix goes in the empty static constructor. I will register one `BlockOccupancy` per covered block: x from 0 to 4 across the width, y from 0 to 3 up the height, z fixed at 0 because the sign is one block deep. That gives exactly 20 entries, the same number as the glass in the recipe. The static constructor is the right place. It runs once per type, before any instance of the item is used to place the object, and it is the hook the type already reserves for this purpose.

I could have built the list in a nested loop over x and y. That would be shorter, but a written-out list of offsets is the established way footprints are declared for world objects. A reader can compare it row by row against the shape the name promises, and it stays easy to adjust if the model's anchor ever moves. I will group the entries into four rows of five, each with a short row comment, so the 5x4 shape shows at a glance. Registering the footprint on the object in `Initialize` is the wrong place. That method runs per instance, after the object already exists, so it is too late to affect whether placement is allowed.

The list needs `List<T>`, so `System.Collections.Generic` must be imported. The file currently imports `System` but not `System.Collections.Generic`. `BlockOccupancy` and `WorldObject` come from `Eco.Gameplay.Objects`, and `Vector3i` from `Eco.Shared.Math`; both namespaces are already imported. Nothing else in the file calls the static constructor, so no signatures or public names change. `RepresentedItemType`, the display names, the recipe products and ingredients, the craft time and the kiln registration all stay as they are.

A few comments need to follow. The file header describes how the three types link together, so it should also say that the item carries the footprint. The object's doc comment explains what it relies on its attributes for; I will add a line saying the blocks it claims come from its item, so nobody looks for them in `Initialize`. The recipe comment already ties the glass count to width times height. I will extend it to note that this matches the 20 footprint blocks. If either number is changed later, the other is then easy to spot.

On edge cases, the anchor offset (0, 0, 0) must be in the list, or the object would not claim its own placement block. The offsets must not go past 4 on x or 3 on y: (5, 0, 0) and (0, 4, 0) belong to neighbouring space and must stay free. Depth is a single layer at z = 0, so a block directly behind the sign at (0, 0, 1) is still allowed. That matters because hanging signs are usually placed flush against a wall.

As a worked example, take a sign placed with its anchor at world position (10, 20, 30). Today only (10, 20, 30) is reserved, so a block at (12, 21, 30) can be placed inside the glass. With the footprint registered, the reserved region is x 10 to 14, y 20 to 23, z 30: twenty positions. (12, 21, 30) is refused, while (15, 20, 30) and (10, 24, 30) are still free. Placing the sign itself now fails if any of those twenty positions is occupied.

A test should place the sign and check that exactly these twenty positions are reported occupied, with no more and no fewer. It should check that a block cannot be placed at an interior offset such as (2, 1, 0) but can at (5, 0, 0), (0, 4, 0) and (0, 0, 1). It should also confirm that placing the sign against an obstruction anywhere within the 5x4 area is rejected rather than overlapping. Finally, it should check that the footprint count equals the recipe's glass count of 20.

@@ -2,9 +2,12 @@
  * Makes a hanging glass sign placeable through three linked types: a world object that shows
  * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
  * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * reports the item it stands for. Building the recipe registers it with the kiln. The item also
+ * registers the 5 x 4 block footprint of the placed sign, so the sign claims every block its glass
+ * covers rather than only the block it is placed on.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Core;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// Initialize fetches the text and minimap components without a null check, so it relies on
-    /// these attributes to have attached them.
+    /// these attributes to have attached them. The blocks the object claims in the world are
+    /// registered by its item, not here.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -63,7 +67,34 @@
         
         static HangingGlassSign5x4Item()
         {
-            
+            // One entry per block of the 5 wide, 4 high, 1 deep sign, relative to the placement
+            // block; x runs across the width and y up the height.
+            WorldObject.AddOccupancy<HangingGlassSign5x4Object>(new List<BlockOccupancy>(){
+                // Row y = 0
+                new BlockOccupancy(new Vector3i(0, 0, 0)),
+                new BlockOccupancy(new Vector3i(1, 0, 0)),
+                new BlockOccupancy(new Vector3i(2, 0, 0)),
+                new BlockOccupancy(new Vector3i(3, 0, 0)),
+                new BlockOccupancy(new Vector3i(4, 0, 0)),
+                // Row y = 1
+                new BlockOccupancy(new Vector3i(0, 1, 0)),
+                new BlockOccupancy(new Vector3i(1, 1, 0)),
+                new BlockOccupancy(new Vector3i(2, 1, 0)),
+                new BlockOccupancy(new Vector3i(3, 1, 0)),
+                new BlockOccupancy(new Vector3i(4, 1, 0)),
+                // Row y = 2
+                new BlockOccupancy(new Vector3i(0, 2, 0)),
+                new BlockOccupancy(new Vector3i(1, 2, 0)),
+                new BlockOccupancy(new Vector3i(2, 2, 0)),
+                new BlockOccupancy(new Vector3i(3, 2, 0)),
+                new BlockOccupancy(new Vector3i(4, 2, 0)),
+                // Row y = 3
+                new BlockOccupancy(new Vector3i(0, 3, 0)),
+                new BlockOccupancy(new Vector3i(1, 3, 0)),
+                new BlockOccupancy(new Vector3i(2, 3, 0)),
+                new BlockOccupancy(new Vector3i(3, 3, 0)),
+                new BlockOccupancy(new Vector3i(4, 3, 0)),
+            });
         }
     }
 
@@ -76,8 +107,8 @@
             {
                 new CraftingElement<HangingGlassSign5x4Item>(1),
             };
-            // Glass is the width times the height from the name, 5 x 4 = 20; the 4 screws do not
-            // scale with size.
+            // Glass is the width times the height from the name, 5 x 4 = 20, one per block of the
+            // footprint the item registers; the 4 screws do not scale with size.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<ScrewsItem>(4),
